Every kit and every menu in a level's rules.lua has to be written out in full, even when it differs from an earlier one by a single item or price, so shared parts are repeated and drift apart. Let a kit or menu build on one or more declared before it with `from`, a name or a list, and leave some of it out with `without`. A menu keeps the earlier title unless it gives one, and an entry with a taken id changes only the fields it writes. If two bases share an item or id, the first wins. Mistakes need clear messages, and standalone kits and menus must read as today.

Today a kit is read only from its list part. ReadKit passes Fields an empty array of names, with a remark that a kit is a list of kinds, and then sizes the Items array to exactly the length of that list. There is no place in that shape for a kit to refer to another one. A level with five kits that all carry a sword and planks says so five times, and a change to the common part has to be made five times.

Menus have the same limitation with a higher cost, because each entry is a table of its own. ReadMenu accepts one named field, title, and builds everything else from its list. A second shop that sells the same things at double the price has to restate the id, item, count and look of every entry. An entry holding only an id and a price is refused, since the check right after the count demands an item or a text.

What I want is for a declaration to name its bases in from, receive what they hold, and then apply its own list on top. For kits that is plain accumulation: basic holds "sword" and "planks", and kit "archer" { from = "basic", "bow" } ends with sword, planks, bow. Under the present lines kit "archer" { from = "basic" } gets nowhere, because its list part is empty and at the latest the "is empty" failure stops it. Under the new lines it holds sword and planks.

For menus, accumulation alone is not enough, because the common need is the same entry with one thing different. Suppose "shop" sells id "wool", item "wool", count 16, price coin 4, and "late" says from = "shop" with { id = "wool", price = { coin = 8 } }. Without a base, that entry fails for lack of an item or text. With it, the new entry first receives the earlier one's fields, so it ends as 16 wool for 8 coins, in the same position in the menu that wool already had.

The duplicate id check is what has to bend to allow this. At present any id already among the menu's entries is an error. I keep a list of the taken ids and strike one off when the menu rewrites it. The first "wool" in "late" therefore changes the taken entry, while a second "wool" in the same list still fails with the existing words. In a menu without from that list starts empty, so the check behaves exactly as it does now.

The copy matters. If the new menu held the very same EntryDecl objects and then cleared a price, the earlier shop would change price too. So each taken entry becomes a new EntryDecl, and each price part is added to the new one's own list. An entry that is taken and not rewritten keeps the line where it was written, which is the useful line for any later complaint about its item; a rewritten one carries its own line.

Price needs one more step. The present code only ever adds to a fresh, empty price, so nothing clears it. Once an entry can start with coin 4, writing price = { gem = 1 } has to mean a price of one gem and not coin and gem together, so a written price clears the inherited one first. This also gives price = {} a sensible meaning, which is free, while leaving price out keeps what was taken.

I considered resolving from after the whole level is read, the way the sound names are put off, so that a kit could name a later one. That would need a resolving order, a check for circles and a moment guaranteed to run before anything uses the kits. Looking only at what is already declared avoids all of it: a circle cannot be written, a base has its own bases resolved already, and Items is complete when the kit is stored. The cost is that order in the file matters, so the message says the base must be declared before and lists the ones that are.

Several bases raise the question of overlap. If "ranger" builds on two kits that both built on basic, plain concatenation would hand out two swords. So an item an earlier base brought is not brought again by a later one. Repeats inside a single base stay, since a kit that lists "planks" twice is accepted today and may mean it. The kit's own list always adds, so writing "planks" there gives more. Menus follow the same rule by id, with the first base winning.

Leaving things out is applied to what the bases bring and before the declaration's own list. That order lets a menu drop "wool" and write a completely new "wool" entry, which is the way out when an inherited field such as item should disappear instead of being replaced. A name in without that the bases do not hold is an error with a suggestion, because a silent miss would nearly always be a typing mistake. Likewise, without and no from fails, as it could have no effect.

The limits must keep holding for the result and not just for what is typed. The check that a menu lists at most 24 entries stays, still pointing at entry 25. I add one for what the bases bring together, after without has been applied, and one when a new entry would be the twenty-fifth. Rewriting a taken entry does not count, as it replaces one in place. A standalone menu can never meet the last check, because its list has already been held to 24. The emptiness failures now ask whether both the taken part and the list are empty, so a kit that leaves out everything and lists nothing is still refused.

Both from and without accept a single name or a list, so one reader serves both fields in both declarations and gives back each name with a way to fail at its own place. A wrong third name in a list is then blamed on the third position and not on the field as a whole. An empty list is refused, since it says nothing.

Callers do not change: ReadKit and ReadMenu are called with a name, the table and the caller's line, and keep those signatures. One side effect is worth knowing. Because a kit now has named fields, Fields receives "A kit" and the two names where it had an empty noun and no names, so the refusal of some other named field in a kit is probably worded differently. The guide text for level writers probably lives elsewhere and should mention the new fields, which still has to be checked.

Tests should pin the archer and "late" examples above, including that "shop" still costs 4 after "late" is read. They should also cover two bases sharing an item, a repeated item inside one base, without followed by a fresh entry of the same id, price = {} against no price, and title inheritance. On the failing side I want an unknown base, a base declared later, a kit naming itself, a base named twice, without and no from, an unknown name in without, an id written twice in one menu, and a total of 25 entries. A few plain kits and menus should be kept beside these to show that they read as before.

@@ -6,7 +6,9 @@
  * offending field. The readers share some state: declaredAt maps labels such as "kit x" or "menu
  * x" to the line first seen, and Folder, when not null, switches look and sound checks to the
  * level's own pictures and sounds. ReadSound only stores its background and music checks in
- * namesSound, and CheckSounds runs them once the whole level is read.
+ * namesSound, and CheckSounds runs them once the whole level is read. A kit or a menu may build on
+ * ones declared before it (from) and leave out some of what they bring (without); BasesOf, LeftOut
+ * and NamesIn read those two fields for both.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +227,10 @@
         }
     }
 
-    /// <summary>Reads one kit <c>kit "name" { "sword", "planks" }</c>.</summary>
+    /// <summary>
+    /// Reads one kit <c>kit "name" { "sword", "planks" }</c>. It may build on kits declared before it:
+    /// <c>kit "archer" { from = "basic", without = "planks", "bow" }</c>.
+    /// </summary>
     private void ReadKit(string name, LuaTable t, int line)
     {
         var label = "kit " + name;
@@ -236,19 +241,21 @@
         if (declaredAt.TryGetValue(label, out var at))
             throw new ScriptFail($"kit \"{name}\" is declared twice (first on {PlaceWords(at)})");
         declaredAt[label] = line;
-        var f = new Fields(this, t, "kit \"" + name + "\"", "kit", line, null, "", new string[0]);   // a kit wears no attributes; write it as a list of kinds
-        // A kit is read only from its list part, and an empty list fails.
-        if (f.List.Count == 0) throw new ScriptFail($"kit \"{name}\" is empty: list its items, like kit \"{name}\" {{ \"sword\", \"planks\" }}", line);
-        var it = new KitDecl { Name = name, Items = new string[f.List.Count] };
+        var f = new Fields(this, t, "kit \"" + name + "\"", "kit", line, null, "A kit", new[] { "from", "without" });   // a kit wears no attributes; its items are a list of kinds
+        // What the kits it builds on bring comes first, and its own list part is added after it. A
+        // kit that ends up with neither fails.
+        var items = KitItemsFrom(f, name, line);
+        if (items.Count == 0 && f.List.Count == 0) throw new ScriptFail($"kit \"{name}\" is empty: list its items, like kit \"{name}\" {{ \"sword\", \"planks\" }}", line);
         for (var i = 0; i < f.List.Count; i++)
         {
             // Every list entry must be a string. The message shows the bad value and its 1-based
             // position.
             if (f.List[i].Type != LuaValueType.String) throw f.Fail($"kit \"{name}\" lists items by name in quotes, like \"sword\"; entry {i + 1} is {Fields.Show(f.List[i])}", i + 1);
-            it.Items[i] = f.List[i].Read<string>();
-        }
-        // Kits are kept with their line, and the item names in them are not checked here.
-        kits.Add((it, line));
+            items.Add(f.List[i].Read<string>());
+        }
+        // Kits are kept with their line, and the item names in them are not checked here. Items is
+        // complete by now, so a later kit can build on this one without looking further back.
+        kits.Add((new KitDecl { Name = name, Items = items.ToArray() }, line));
     }
 
     /// <summary>A thing's look, when it says one: a picture of this level named like a look (a skinless level takes any of the Core's), else it must be one of the Core's.</summary>
@@ -263,6 +270,95 @@
         else if (!ThingLooks.Any(look))
             throw f.Fail($"{where}: look \"{look}\" is not one the game has{Words.Suggest(look, ThingLooks.Every())}. Looks: {Words.List(ThingLooks.Every())}", "look");
         return look;
+    }
+
+    /// <summary>The items a kit takes from the kits it builds on, less the ones it leaves out; none for a kit that stands on its own.</summary>
+    private List<string> KitItemsFrom(Fields f, string name, int line)
+    {
+        var items = new List<string>();
+        foreach (var place in BasesOf(f, "kit", name, line, kits.ConvertAll(k => k.Item1.Name).ToArray()))
+        {
+            // An item that an earlier base brought is not brought again by a later one, so two kits
+            // that share a sword give one sword. An item listed twice in one base stays twice.
+            var before = new HashSet<string>(items);
+            foreach (var item in kits[place].Item1.Items)
+                if (!before.Contains(item)) items.Add(item);
+        }
+        var left = LeftOut(f, "kit", name, line, "item", "\"sword\"", items);
+        items.RemoveAll(x => left.Contains(x));
+        return items;
+    }
+
+    /// <summary>
+    /// The kits or menus a declaration builds on: from = "basic", or from = { "basic", "archer" }. Gives their places
+    /// among the ones declared before it, in the order they are named; none when it stands on its own.
+    /// </summary>
+    private List<int> BasesOf(Fields f, string call, string name, int line, string[] earlier)
+    {
+        var bases = new List<int>();
+        if (!f.Has("from"))
+        {
+            // without takes away from what from brings in, so on its own it could do nothing.
+            if (f.Has("without"))
+                throw f.Fail($"{call} \"{name}\": without leaves out some of what from brings in: say from = \"...\" too, the {call} it builds on", "without");
+            return bases;
+        }
+        foreach (var (wanted, fail) in NamesIn(f, call, name, line, "from", "\"basic\""))
+        {
+            // Only what is already declared can be built on, so a circle cannot be written.
+            var place = Array.IndexOf(earlier, wanted);
+            if (place < 0)
+            {
+                if (wanted == name) throw fail($"{call} \"{name}\" cannot build on itself: from names a {call} declared before it");
+                if (earlier.Length == 0) throw fail($"{call} \"{name}\".from: no {call} is declared before it; declare \"{wanted}\" above it");
+                throw fail($"{call} \"{name}\".from: no {call} \"{wanted}\" is declared before it{Words.Suggest(wanted, earlier)}. Declared before it: {Words.List(earlier)}");
+            }
+            if (bases.Contains(place)) throw fail($"{call} \"{name}\".from names \"{wanted}\" twice; once is enough");
+            bases.Add(place);
+        }
+        return bases;
+    }
+
+    /// <summary>The names a declaration leaves out of what it builds on (without); each must be among the ones brought in.</summary>
+    private List<string> LeftOut(Fields f, string call, string name, int line, string what, string example, List<string> brought)
+    {
+        var left = new List<string>();
+        if (!f.Has("without")) return left;
+        // Sorted and without repeats, for the message.
+        var known = new List<string>(new SortedSet<string>(brought, StringComparer.Ordinal)).ToArray();
+        foreach (var (one, fail) in NamesIn(f, call, name, line, "without", example))
+        {
+            if (Array.IndexOf(known, one) < 0)
+                throw fail($"{call} \"{name}\".without: what it builds on has no {what} \"{one}\"{Words.Suggest(one, known)}. It has: {Words.List(known)}");
+            left.Add(one);
+        }
+        return left;
+    }
+
+    /// <summary>Reads a field that is one name or a list of names. Each name comes with the failure that points at its own place.</summary>
+    private List<(string Name, Func<string, ScriptFail> Fail)> NamesIn(Fields f, string call, string name, int line, string field, string example)
+    {
+        var where = $"{call} \"{name}\".{field}";
+        var names = new List<(string Name, Func<string, ScriptFail> Fail)>();
+        var value = f[field];
+        if (value.Type == LuaValueType.String)
+        {
+            names.Add((value.Read<string>(), why => f.Fail(why, field)));
+            return names;
+        }
+        if (value.Type != LuaValueType.Table)
+            throw f.Fail($"{where} must be a name in quotes or a list of names: {field} = {example} or {field} = {{ {example} }}, not {Fields.Show(value)}", field);
+        var list = new Fields(this, value.Read<LuaTable>(), where, call, line, new object[] { field }, "", new string[0]);
+        if (list.List.Count == 0) throw f.Fail($"{where} is empty: name at least one, like {field} = {{ {example} }}, or leave it out", field);
+        for (var i = 0; i < list.List.Count; i++)
+        {
+            // A copy for the closure: i itself has moved on by the time a name is refused.
+            var entry = i + 1;
+            if (list.List[i].Type != LuaValueType.String)
+                throw list.Fail($"{where} lists names in quotes, like {example}; entry {entry} is {Fields.Show(list.List[i])}", entry);
+            names.Add((list.List[i].Read<string>(), why => list.Fail(why, entry)));
+        }
+        return names;
     }
 
     /// <summary>Reads the pickups table: one thing a player can walk up to, and what taking it does.</summary>
@@ -324,7 +420,11 @@
         }
     }
 
-    /// <summary>Reads one menu "name" { ... }: its title and its entries, each handing over an item or showing words, at a price.</summary>
+    /// <summary>
+    /// Reads one menu "name" { ... }: its title and its entries, each handing over an item or showing words, at a price.
+    /// It may build on menus declared before it (from, without); an entry with the id of a taken one changes the fields
+    /// it writes and keeps the others.
+    /// </summary>
     private void ReadMenu(string name, LuaTable t, int line)
     {
         var label = "menu " + name;
@@ -335,10 +435,18 @@
         declaredAt[label] = line;
         // The cap counts menus already added, so the ninth menu fails before it is read.
         if (Declared.Menus.Count >= 8) throw new ScriptFail("a game has at most 8 menus", line);
-        // The only named field a menu takes is title. Its entries come from the list part.
-        var f = new Fields(this, t, "menu \"" + name + "\"", "menu", line, null, "A menu", new[] { "title" });
-        var menu = new MenuDecl { Name = name, Title = f.Text("title"), Line = line };
-        if (f.List.Count == 0) throw new ScriptFail($"menu \"{name}\" has no entries: list them, like menu \"{name}\" {{ {{ id = \"wool\", item = \"wool\", price = {{ coin = 4 }} }} }}", line);
+        // The named fields a menu takes are title, from and without. Its own entries come from the
+        // list part.
+        var f = new Fields(this, t, "menu \"" + name + "\"", "menu", line, null, "A menu", new[] { "title", "from", "without" });
+        var title = f.Text("title");
+        var bases = BasesOf(f, "menu", name, line, Declared.Menus.ConvertAll(m => m.Name).ToArray());
+        // With no title of its own, a menu has the title of the first base that has one.
+        foreach (var b in bases) title ??= Declared.Menus[b].Title;
+        var menu = new MenuDecl { Name = name, Title = title, Line = line };
+        TakeEntries(f, menu, bases, line);
+        // The ids taken from the bases and not yet written again in this menu.
+        var taken = menu.Entries.ConvertAll(x => x.Id);
+        if (menu.Entries.Count == 0 && f.List.Count == 0) throw new ScriptFail($"menu \"{name}\" has no entries: list them, like menu \"{name}\" {{ {{ id = \"wool\", item = \"wool\", price = {{ coin = 4 }} }} }}", line);
         // The error points at entry 25, the first one past the limit.
         if (f.List.Count > 24) throw f.Fail($"menu \"{name}\" has {f.List.Count} entries; a menu has at most 24", 25);
         for (var i = 0; i < f.List.Count; i++)
@@ -350,13 +458,17 @@
             var entry = new EntryDecl { Line = e.Line() };
             entry.Id = e.Text("id", example: "id = \"wool\"");
             if (!Words.IsId(entry.Id)) throw e.Fail($"menu \"{name}\" entry {i + 1}: id \"{entry.Id}\" must be a short name of small letters, digits and _, like \"wool\"", "id");
-            // Ids must be unique within a menu, checked against the entries already added.
-            if (menu.Entries.Exists(x => x.Id == entry.Id)) throw e.Fail($"menu \"{name}\": two entries have the id \"{entry.Id}\"", "id");
-            entry.Item = e.Text("item");
-            entry.Text = e.Text("text");
-            // With no count written, Count stays at its default 0. Any count written runs 1 to 999
-            // and needs an item.
-            entry.Count = e.Whole("count", 0, 1, 999);
+            // Ids must be unique within a menu, checked against the entries already added. A taken
+            // id may be written once, which changes that entry; Remove is false the second time.
+            var place = menu.Entries.FindIndex(x => x.Id == entry.Id);
+            if (place >= 0 && !taken.Remove(entry.Id)) throw e.Fail($"menu \"{name}\": two entries have the id \"{entry.Id}\"", "id");
+            if (place >= 0) CopyEntry(menu.Entries[place], entry);
+            // From here a field left out keeps what entry holds: the taken value, or nothing.
+            entry.Item = e.Text("item") ?? entry.Item;
+            entry.Text = e.Text("text") ?? entry.Text;
+            // With no count written, Count stays at the taken one or at its default 0. Any count
+            // written runs 1 to 999 and needs an item.
+            entry.Count = e.Whole("count", entry.Count, 1, 999);
             if (e.Has("count") && entry.Item == null) throw e.Fail($"menu \"{name}\" entry \"{entry.Id}\": count is how many of its item; it has no item", "count");
             // An entry needs an item, a text, or both.
             if (entry.Item == null && entry.Text == null) throw e.Fail($"menu \"{name}\" entry \"{entry.Id}\" needs an item to hand over (item = \"wool\") or words to show (text = \"a_key_of_texts\"), or both", "id");
@@ -370,13 +482,52 @@
                 var what = new List<string>(p.Names);
                 what.Sort(StringComparer.Ordinal);
                 if (what.Count > 4) throw p.Fail("a price names at most 4 counters, like price = { coin = 4, gem = 1 }");
+                // A written price replaces a taken one whole, so price = {} makes the entry free.
+                entry.Price.Clear();
                 // Each amount runs 0 to 1,000,000. The counter names are not checked against the
                 // declared counters here.
                 foreach (var n in what) entry.Price.Add((n, p.Whole(n, 0, 0, 1_000_000)));
             }
-            menu.Entries.Add(entry);
+            // A changed entry stays where the taken one stood. A new one goes last, and only with
+            // taken entries can it be one too many, as the list itself holds at most 24.
+            if (place >= 0) menu.Entries[place] = entry;
+            else if (menu.Entries.Count >= 24)
+                throw e.Fail($"menu \"{name}\": entry \"{entry.Id}\" is one too many beside the ones it takes with from; a menu has at most 24", "id");
+            else menu.Entries.Add(entry);
         }
         Declared.Menus.Add(menu);
+    }
+
+    /// <summary>Puts into a menu the entries of the menus it builds on, less the ones it leaves out.</summary>
+    private void TakeEntries(Fields f, MenuDecl menu, List<int> bases, int line)
+    {
+        foreach (var place in bases)
+            foreach (var entry in Declared.Menus[place].Entries)
+            {
+                // When two bases have an entry of the same id, the one named first gives it.
+                if (menu.Entries.Exists(x => x.Id == entry.Id)) continue;
+                // The copy keeps the line where the entry was written.
+                var copy = new EntryDecl { Line = entry.Line };
+                copy.Id = entry.Id;
+                CopyEntry(entry, copy);
+                menu.Entries.Add(copy);
+            }
+        var left = LeftOut(f, "menu", menu.Name, line, "entry", "\"wool\"", menu.Entries.ConvertAll(x => x.Id));
+        menu.Entries.RemoveAll(x => left.Contains(x.Id));
+        // One base never holds more than 24, but several together may.
+        if (menu.Entries.Count > 24)
+            throw f.Fail($"menu \"{menu.Name}\" takes {menu.Entries.Count} entries with from; a menu has at most 24", "from");
+    }
+
+    /// <summary>Copies what an entry hands over, shows and costs, but not its id or line. The price is copied part by part,
+    /// so changing it in one menu leaves the other menu's alone.</summary>
+    private static void CopyEntry(EntryDecl source, EntryDecl target)
+    {
+        target.Item = source.Item;
+        target.Text = source.Text;
+        target.Count = source.Count;
+        target.Look = source.Look;
+        foreach (var part in source.Price) target.Price.Add(part);
     }
 
     /// <summary>Reads the rules table into the level's rules.</summary>
